The client tests run against one shared server, but they exercise it with a single client at a time. Nothing shows that several sessions can be open together: that one client's write is read by another, that each subscriber gets the change for its own monitored item, that method results go back to the caller, or that a session closing leaves the others served. An OPC UA server normally has many clients, so faults there would go unnoticed. Please cover these situations, keep every present check, and leave the shared diagnostics flag at false afterwards.

The tests in this class talk to one server, started once by the fixture, and each of the test bodies I am concerned with opens one client, does its work and disconnects. That proves the request and response path for a lone session. It says nothing about what the server does when two sessions are alive together, which is the ordinary condition for a server of this kind.

The gap is easiest to see in the publish test. The client that creates the subscription is also the client that writes true to EnabledFlag, and it then polls for an item with handle 7 that carries true. If the server only told a session about its own writes, this test would still pass. The same holds for the method test: a single caller sends "abcde" and gets 5, so an answer routed by anything other than the calling session could not be noticed.

I want four situations covered: a write by one client read by another, a change written by one client and published to two others, two clients calling the same method, and one subscribed client leaving while another stays. They all rest on the same thing, namely that the sessions share one store but keep their own subscriptions and replies. That is why they belong together as one piece of work.

Connect already gives me what I need, because every call builds a fresh OpcTcpClient with its own channel and session. I only call it more than once in a test. Its summary says that every test gets its own connection, which becomes inaccurate once a test holds three, so the sentence has to speak of each call instead. The comment at the top of the file should also mention tests with several clients.

The publish loop is the one part that needs to be pulled out. Today it sits inside the test with handle 7 and the value true written into its filter. My new tests need the same polling with other handles, and for false as well as true. Copying it would leave several versions of a loop whose bound and filter must agree, so I move it into a method that takes the client, the handle and the expected value. Creating the subscription and its monitored item moves out in the same way, with the same arguments as now.

The existing publish test must keep its meaning. It still needs the subscription id, because it tries to monitor a node in a namespace no store holds and expects an OpcException. So the method that starts the watch returns that id, and the refused item stays exactly where it is, between the good item and the write. The limit of 20 publishes stays too, and a change that never arrives still ends as null and fails the not-null assertion.

A worked case for the filter helps. Suppose one publish returns handle 7 with false and the next returns handle 7 with true. The present loop finds nothing in the first, goes round again, and stops on the second. The shared method called with 7 and true does the same. Now suppose a client watching under handle 11 receives handle 11 with true: the present filter, fixed to 7, would pass it by for all 20 rounds, while the method called with 11 returns it at once.

For the two subscribers I use a third client as the writer, one that has no subscription at all. Neither subscriber can then owe its notification to having made the write itself. The subscribers use different handles, 11 and 12, so that a notification delivered to the wrong session does not satisfy that session's wait, and the session that should have had it goes without. With a common handle such a mix-up could pass unseen.

That test also goes back to false. Waiting for false straight after subscribing would prove little, because the initial value may be false and would match. Once a subscriber has seen true, however, the next false it sees should come from the second write. The order of the steps therefore matters, and I want a comment there so that nobody later rearranges them.

The cross-client read starts with its own write of false rather than trusting whatever the flag holds at that point. Then the reader sees false, the writer writes true, and the reader must see true. Having the reader look before the change is deliberate: if a client or session held on to its first value, the second read would give false and the assertion would fail. After that the roles swap, with the reader writing false and the writer reading it, so sharing is checked in both directions.

For the method node I extend the present test and leave the 5 for "abcde" as it is. A second client sends "abc", and since the delegate returns the length of the string, it must get 3. Both outputs are collected before either is compared, and the two inputs differ in length so that each answer identifies its caller. These calls follow one another; they do not overlap in time, and I do not claim that they test simultaneous requests.

The departure case has two subscribed clients. One closes its session and disconnects in the same order as the connection test does, and the other must still read the Running state, write the flag and receive the change under its own handle. Cleaning up after the closed session is the moment when a server might remove too much, so I create both subscriptions before the close. Only the remaining client is used in the cleanup, since the other is already disconnected.

Every test that writes the flag has to put it back, and the new ones do so in a finally block as the present write and publish tests do, followed by disconnecting the clients that are still open. I considered having the class track its clients and release them all after each test. That would mean touching every test for a different reason, and it would hide the explicit close that the departure case depends on, so I stay with the present pattern.

One thing still has to be checked by running them: how the server times publishing when a subscriber waits its turn. In the two-subscriber test the second is polled only after the first has its change. The subscription settings are the ones already in use, and probably leave ample room for that short delay, but I infer this from the values alone. If one of these tests fails, the failure points at the handling of several sessions, which is precisely what I want them to tell us.

@@ -6,7 +6,8 @@
  * false. Because every test in the class shares one server and store, tests that change server
  * state, such as the diagnostics enabled flag, write it back in a finally block. Some tests add
  * nodes or users directly through the server object rather than over the wire, then check what the
- * client sees.
+ * client sees. A test about several clients calls Connect once for each of them, and checks that
+ * the sessions work on one store but keep their own subscriptions and replies.
  */
 using System;
 using System.Diagnostics;
@@ -68,7 +69,7 @@
         }
 
         /// <summary>
-        /// Every test gets its own connection. With activate false the session is created but left
+        /// Every call opens its own connection. With activate false the session is created but left
         /// unactivated, so the test can activate it itself, for example with a user token.
         /// </summary>
         OpcTcpClient Connect(bool activate = true)
@@ -79,6 +80,33 @@
             if (activate)
                 client.ActivateSession(null, null);
             return client;
+        }
+
+        /// <summary>
+        /// Gives the client a subscription of its own that monitors EnabledFlag under the given
+        /// client handle, and returns the subscription's id.
+        /// </summary>
+        static uint WatchEnabledFlag(OpcTcpClient client, uint handle)
+        {
+            uint subscription = client.CreateSubscription(100, 60, 5);
+            client.CreateMonitoredItems(subscription, new NodeId[] { EnabledFlag }, new uint[] { handle }, 10);
+            return subscription;
+        }
+
+        /// <summary>
+        /// Publishes until the item with the given handle reports the expected value; null when it
+        /// never does.
+        /// </summary>
+        static MonitoredItemNotification PublishUntil(OpcTcpClient client, uint handle, bool expected)
+        {
+            MonitoredItemNotification change = null;
+            // A publish can return notifications that lack the change, such as the initial value,
+            // so up to 20 publishes are polled for an entry that carries the expected one.
+            for (int i = 0; i < 20 && change == null; i++)
+            {
+                change = client.Publish().SelectMany(n => n.MonitoredItems).FirstOrDefault(m => m.ClientHandle == handle && expected.Equals(m.Value.Value.ConvertToObject()));
+            }
+            return change;
         }
 
         [Fact]
@@ -97,6 +125,31 @@
             Assert.Equal((int)ServerState.Running, client.Read(new NodeId(NodeIds.Server_ServerStatus_State)));
             client.CloseSession();
             client.Disconnect();
+        }
+
+        [Fact]
+        public void ClosingOneSessionLeavesTheOtherServed()
+        {
+            OpcTcpClient leaving = Connect();
+            OpcTcpClient staying = Connect();
+            try
+            {
+                // Both hold a subscription before the close, so cleaning up after the one session
+                // has something of the other's that it could wrongly remove.
+                WatchEnabledFlag(leaving, 21);
+                WatchEnabledFlag(staying, 22);
+                leaving.CloseSession();
+                leaving.Disconnect();
+
+                Assert.Equal((int)ServerState.Running, staying.Read(new NodeId(NodeIds.Server_ServerStatus_State)));
+                Assert.Equal(StatusCodes.Good, staying.Write(EnabledFlag, true));
+                Assert.NotNull(PublishUntil(staying, 22, true));
+            }
+            finally
+            {
+                staying.Write(EnabledFlag, false);
+                staying.Disconnect();
+            }
         }
 
         [Fact]
@@ -145,6 +198,31 @@
         }
 
         [Fact]
+        public void WriteOfOneClientIsReadByTheOther()
+        {
+            OpcTcpClient writer = Connect();
+            OpcTcpClient reader = Connect();
+            try
+            {
+                // The reader looks before the change as well, so a value held back from its first
+                // read would fail the second one.
+                Assert.Equal(StatusCodes.Good, writer.Write(EnabledFlag, false));
+                Assert.Equal(false, reader.Read(EnabledFlag));
+                Assert.Equal(StatusCodes.Good, writer.Write(EnabledFlag, true));
+                Assert.Equal(true, reader.Read(EnabledFlag));
+                // and the other way round
+                Assert.Equal(StatusCodes.Good, reader.Write(EnabledFlag, false));
+                Assert.Equal(false, writer.Read(EnabledFlag));
+            }
+            finally
+            {
+                writer.Write(EnabledFlag, false);
+                reader.Disconnect();
+                writer.Disconnect();
+            }
+        }
+
+        [Fact]
         public void BrowseListsTheChildren()
         {
             OpcTcpClient client = Connect();
@@ -180,8 +258,13 @@
             // "abcde" gives a Length of 5.
             m_server.Server.DataStore.CreateNode(new MethodNodeExecuteable(args => new Variant[] { new Variant(((string)args[0]).Length) }) { NodeId = method, BrowseName = "Length" });
             OpcTcpClient client = Connect();
+            OpcTcpClient other = Connect();
+            // The inputs differ in length, so each result shows which client's call it answers.
             Variant[] output = client.Call(null, method, new Variant("abcde"));
+            Variant[] otherOutput = other.Call(null, method, new Variant("abc"));
             Assert.Equal(5, output[0].ConvertToObject());
+            Assert.Equal(3, otherOutput[0].ConvertToObject());
+            other.Disconnect();
             client.Disconnect();
         }
 
@@ -191,28 +274,48 @@
             OpcTcpClient client = Connect();
             try
             {
-                uint subscription = client.CreateSubscription(100, 60, 5);
                 // Client handle 7 tags the item so its notifications can be picked out of the
                 // Publish results.
-                client.CreateMonitoredItems(subscription, new NodeId[] { EnabledFlag }, new uint[] { 7 }, 10);
+                uint subscription = WatchEnabledFlag(client, 7);
                 // a namespace no store holds
                 Assert.Throws<OpcException>(() => client.CreateMonitoredItems(subscription, new NodeId[] { new NodeId(1, 9) }, new uint[] { 8 }, 10));
                 client.Write(EnabledFlag, true);
 
-                MonitoredItemNotification change = null;
-                // A publish can return notifications that lack the change, such as the initial
-                // false value, so up to 20 publishes are polled for a handle-7 entry that carries
-                // true.
-                for (int i = 0; i < 20 && change == null; i++)
-                {
-                    change = client.Publish().SelectMany(n => n.MonitoredItems).FirstOrDefault(m => m.ClientHandle == 7 && true.Equals(m.Value.Value.ConvertToObject()));
-                }
-                Assert.NotNull(change);
+                Assert.NotNull(PublishUntil(client, 7, true));
             }
             finally
             {
                 client.Write(EnabledFlag, false);
                 client.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void EverySubscriberIsSentTheChangeOfAnotherClient()
+        {
+            // The writer holds no subscription, so neither subscriber sees a write of its own.
+            OpcTcpClient writer = Connect();
+            OpcTcpClient first = Connect();
+            OpcTcpClient second = Connect();
+            try
+            {
+                WatchEnabledFlag(first, 11);
+                WatchEnabledFlag(second, 12);
+                Assert.Equal(StatusCodes.Good, writer.Write(EnabledFlag, true));
+                Assert.NotNull(PublishUntil(first, 11, true));
+                Assert.NotNull(PublishUntil(second, 12, true));
+                // Only after true has been seen does a false mean this write and not the initial
+                // value.
+                Assert.Equal(StatusCodes.Good, writer.Write(EnabledFlag, false));
+                Assert.NotNull(PublishUntil(first, 11, false));
+                Assert.NotNull(PublishUntil(second, 12, false));
+            }
+            finally
+            {
+                writer.Write(EnabledFlag, false);
+                second.Disconnect();
+                first.Disconnect();
+                writer.Disconnect();
             }
         }
 
